Scores and achievements that the game reports while the player is not signed in to the social service are lost. The wrapper hands every score submission and achievement unlock to the Android manager right away, whether or not anyone is logged in. So a level finished before sign-in completes, or while offline, never reaches the leaderboard. Incremental progress made in that window also never counts. These reports should be held while the player is logged out and delivered automatically once a login is reported. Interactive calls such as showing leaderboards should behave as they do now.

Right now `SocialManager` is a thin pass-through. Each public method checks `disableSocial` and then calls the same-named method on `socialManagerAndroid`, except `LogIn`, which calls `InitStart`. `OnAddScoreToLeaderBorad` even carries a comment saying level and score go through unchanged and nothing is checked. The same holds for `UnlockAchievement` and `UnlockIncrementalAchievement`. None of them asks `IsUserLoggedIn` before forwarding, so a report made while logged out goes to an Android manager that probably cannot deliver it and drops it.

That window is real. `Start` calls `LogIn` only when the level manager says we are in the main menu, and `LogIn` just calls `InitStart`. Sign-in is very likely asynchronous, so it may still be pending when the first level ends. The player can also decline sign-in or log out through `OnLogOut`. Meanwhile the result screen submits `levelManager.GetLevelNumber()` and `gameManager.nectarCollected` unconditionally. The achievement code gates some unlocks behind `IsUserLoggedIn` and simply skips them when logged out. Incremental ones such as `achievement_bee_drill` (1f toward 50f) or `achievement_pollination_nation` are fed as progress happens. Any of those increments made while logged out are gone for good.

The fix belongs here because this class is the single choke point every caller already goes through. I want the three reporting methods to check the login state first. When the player is logged out they record the report instead of forwarding it. Held reports go out once the Android manager says the player is logged in. The interactive methods stay untouched: `ShowAllLeaderboards`, `ShowCurrentLevelLeaderBoard`, `OnShowLeaderBoard`, `ShowAchievements` and `GetRanking`. Replaying a leaderboard screen minutes later would be wrong, and a ranking lookup only matters at the moment it is asked for.

Each kind of report gets its own shape of pending storage. Score submissions go into a list of level and score pairs, kept in arrival order. I considered keeping only the best score per level. That would assume a higher score is always better on every board, and that is an assumption about server-side configuration this class should not bake in. The list stays small anyway, one entry per level finished while logged out. Plain unlocks go into a list of ids, skipping ids already held, because unlocking the same achievement twice adds nothing. Incremental achievements go into a dictionary keyed by id. Repeated increments are summed and the most recent total is kept, so two offline calls of ("achievement_bee_drill", 1f, 50f) become one later call with 2f and 50f.

Delivery needs a trigger, and there are two natural ones. First, whenever one of the three reporting methods is called while logged in, it flushes the held reports before sending its own. That keeps the older reports ahead of the new one. Second, a login that finishes in the background has no caller to ride on. So I add an `Update` that, only while something is pending, checks `socialManagerAndroid.IsUserLoggedIn()` on a fixed interval and flushes once it returns true. I throttle it with a five-second timer rather than asking the Android manager every frame, since that query may well cross into the Java side. The timer uses `Time.unscaledDeltaTime` so a result screen that pauses the game with a zero time scale does not stall delivery.

`LogIn` resets that timer to zero after `InitStart`. Then the very next frame checks the login state, and a quick silent sign-in is picked up without waiting out a full interval. While nothing is pending, `Update` returns at once and does nothing. The same happens when `disableSocial` is set.

`disableSocial` keeps its meaning. The reporting methods still return before doing anything, so nothing is queued either. I extend the field's summary to say so, because "returns without calling the Android manager" no longer covers everything these methods could do. `IsUserLoggedIn` and `OnLogOut` are not touched. I deliberately do not clear the pending reports on logout. Progress earned while logged out is still the player's progress and should be sent at the next login. Dropping it on logout would recreate the very loss this change is about.

The flush method copies nothing and modifies nothing while iterating, not even its own collections. It walks the score list, the unlock list and the increment dictionary, calling `socialManagerAndroid` directly rather than the public wrappers, so nothing gets re-queued mid-loop. Afterwards it clears each collection. It also returns early when nothing is held, so the eager flush in every logged-in reporting call costs a few count checks. Callers are responsible for having checked the login state first, and every call site I write does so.

Two examples make the difference concrete. Suppose the player finishes level 3 with 120 nectar while sign-in is still pending. Today `OnAddScoreToLeaderBorad(3, 120)` forwards at once to the Android manager, which is probably not logged in, and the score is likely lost. With the change, the pair (3, 120) is held. Within about five seconds of `IsUserLoggedIn()` turning true, `Update` sends it. If the player instead finishes another level first while logged in, it is sent just before that newer score.

The second example is incremental progress. Suppose `UnlockIncrementalAchievement("achievement_full_hive", 20, 500f)` and then the same id with 30 arrive while logged out. Today both go straight through and probably vanish. With the change, a single entry with amount 50 and total 500f waits, and it is delivered as one increment after login.

The imports need `System.Collections.Generic` for the list and dictionary, so that becomes part of the change. The header comment gains a sentence about holding reports. The pass-through comments on the score and incremental methods are rewritten, since "nothing is checked" stops being true. Public signatures stay exactly as they are. That includes the misspelt `OnAddScoreToLeaderBorad`, which the result screen calls by that name. A test that logs in and asserts `IsUserLoggedIn()` and then shows leaderboards behaves as before. So does one that logs out and back in.

A test should pin down a few behaviours. A score reported while the Android manager reports logged out must not be forwarded immediately. It must be forwarded exactly once after the manager reports logged in, either through the next reporting call or through `Update`. Duplicate unlock ids must collapse to one call. Increments for the same id must be summed with the latest total. And with `disableSocial` set, nothing may be held or sent at all.

@@ -1,20 +1,54 @@
 /*
  * Forwards login, leaderboard, achievement and ranking calls to the Android social manager. Start
- * logs in only when LevelManager reports the main menu.
+ * logs in only when LevelManager reports the main menu. Scores and achievements reported while
+ * the user is not logged in are held and sent once the Android manager reports a login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialManager : MonoBehaviour
 {
     /// <summary>
-    /// When true, each method returns without calling the Android manager, and IsUserLoggedIn
-    /// reports false.
+    /// When true, each method returns without calling the Android manager or holding anything
+    /// for later, and IsUserLoggedIn reports false.
     /// </summary>
     public bool disableSocial;
 
     public SocialManagerAndroid socialManagerAndroid;
     public SocialManageriOS socialManageriOS;
 
+    // Seconds between login checks while scores or achievements are waiting to be sent.
+    private const float pendingRetryInterval = 5f;
+    private float pendingRetryTimer;
+
+    private struct PendingScore
+    {
+        public int level;
+        public int score;
+
+        public PendingScore(int level, int score)
+        {
+            this.level = level;
+            this.score = score;
+        }
+    }
+
+    private struct PendingIncrement
+    {
+        public float amount;
+        public float total;
+
+        public PendingIncrement(float amount, float total)
+        {
+            this.amount = amount;
+            this.total = total;
+        }
+    }
+
+    private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+    private readonly List<string> pendingUnlocks = new List<string>();
+    private readonly Dictionary<string, PendingIncrement> pendingIncrements = new Dictionary<string, PendingIncrement>();
+
     // Use this for initialization
     void Start()
     {
@@ -25,12 +59,29 @@
         }
     }
 
+    void Update()
+    {
+        if (disableSocial || !HasPendingSubmissions())
+            return;
+
+        pendingRetryTimer -= Time.unscaledDeltaTime;
+        if (pendingRetryTimer > 0f)
+            return;
+
+        pendingRetryTimer = pendingRetryInterval;
+        if (socialManagerAndroid.IsUserLoggedIn())
+            FlushPendingSubmissions();
+    }
+
     public void LogIn()
     {
         if (disableSocial)
             return;
 
         socialManagerAndroid.InitStart();
+
+        // Check for a completed login on the next frame rather than after a full interval.
+        pendingRetryTimer = 0f;
     }
 
     public void ShowAllLeaderboards()
@@ -63,7 +114,14 @@
         if (disableSocial)
             return;
 
-        // Level and score are passed through unchanged; nothing is checked or converted here.
+        if (!socialManagerAndroid.IsUserLoggedIn())
+        {
+            pendingScores.Add(new PendingScore(currentLevel, scoreToSubmit));
+            return;
+        }
+
+        FlushPendingSubmissions();
+        // Level and score are passed through unchanged once logged in; nothing is converted here.
         socialManagerAndroid.OnAddScoreToLeaderBorad(currentLevel, scoreToSubmit);
     }
 
@@ -80,6 +138,14 @@
         if (disableSocial)
             return;
 
+        if (!socialManagerAndroid.IsUserLoggedIn())
+        {
+            if (!pendingUnlocks.Contains(AchievementToUnlock))
+                pendingUnlocks.Add(AchievementToUnlock);
+            return;
+        }
+
+        FlushPendingSubmissions();
         socialManagerAndroid.UnlockAchievement(AchievementToUnlock);
     }
 
@@ -88,7 +154,19 @@
         if (disableSocial)
             return;
 
-        // Passes the increment and the total straight through.
+        if (!socialManagerAndroid.IsUserLoggedIn())
+        {
+            // Increments reported while logged out are summed; the latest total is kept.
+            PendingIncrement pending;
+            if (pendingIncrements.TryGetValue(AchievementToUnlock, out pending))
+                pendingIncrements[AchievementToUnlock] = new PendingIncrement(pending.amount + amountToIncreaseBy, total);
+            else
+                pendingIncrements[AchievementToUnlock] = new PendingIncrement(amountToIncreaseBy, total);
+            return;
+        }
+
+        FlushPendingSubmissions();
+        // Passes the increment and the total straight through once logged in.
         socialManagerAndroid.UnlockIncrementalAchievement(AchievementToUnlock, amountToIncreaseBy, total);
     }
 
@@ -111,6 +189,30 @@
 
     
 
+    private bool HasPendingSubmissions()
+    {
+        return pendingScores.Count > 0 || pendingUnlocks.Count > 0 || pendingIncrements.Count > 0;
+    }
+
+    // Sends everything held while logged out. Callers check the login state first.
+    private void FlushPendingSubmissions()
+    {
+        if (!HasPendingSubmissions())
+            return;
+
+        foreach (PendingScore pending in pendingScores)
+            socialManagerAndroid.OnAddScoreToLeaderBorad(pending.level, pending.score);
+        pendingScores.Clear();
+
+        foreach (string achievement in pendingUnlocks)
+            socialManagerAndroid.UnlockAchievement(achievement);
+        pendingUnlocks.Clear();
+
+        foreach (KeyValuePair<string, PendingIncrement> entry in pendingIncrements)
+            socialManagerAndroid.UnlockIncrementalAchievement(entry.Key, entry.Value.amount, entry.Value.total);
+        pendingIncrements.Clear();
+    }
+
     public void OnLogOut()
     {
         if (disableSocial)
